When a REST call goes wrong on the server's side, our log says little or nothing. An error status is read like any other reply, a refusing envelope code or an empty reply passes in silence, and an unparseable reply is logged with only its address. Log enough to tell these cases apart, without putting reply data into the log. What callers receive must stay the same.

Several different failures look alike in the log today. When GetResponse throws a WebException that carries an HttpWebResponse, the code takes that response and reads on, so the status is never recorded. In SendResult, an envelope with any code is returned without a trace, a reply that deserializes to null is returned the same way, and a JsonException is logged with the url alone. Someone reading the log after a failed call cannot tell a gateway page from a refusal by the service, and in two of those cases finds no entry at all.

I want each fact logged where it is known. The status exists only in Request, so the warning belongs in that WebException handler; it also covers the place in the file transfer code that calls Request directly and never reaches the envelope parsing. The envelope code and the shape of the text are known in SendResult, so those entries go there. Logging in Send instead would miss callers of SendResult such as the book index call, which turns every code other than 200 into null. I pick Info for a refusing code, because it is probably often an ordinary business answer, Warn for an error status or a missing envelope, and Error stays for unreadable text.

Take a 502 whose body is <html><body>Bad Gateway</body></html>. Now the only entry is the parse exception with the url, and the caller gets null and 服务器返回异常. Afterwards there is first a warning with the method, url, 502, its description and the content type, then the same exception with "reply of 37 characters" and the page text. For {"code":500,"message":"busy","data":null} with a reference type as T, nothing is logged now and msg becomes busy; afterwards msg is still busy and an Info entry gives code 500 and that message.

Writing out the whole reply would be simplest, but a reply that fails to fit the expected type may still be proper JSON holding account data. So I quote the text only when it does not begin like a JSON object, array or string, and otherwise give just the length. Quoted text is cut to 200 characters and its line breaks become spaces, so that an HTML page does not flood the log. An empty or blank text deserializes to null, so it needs its own wording rather than a first character that may not be there. In that case msg stays as it is, since this work concerns only the log.

A test with an in-memory NLog target should pin down one entry each for an error status, a code other than 200, an empty reply and an HTML reply, and none of these for a code 200 reply with a normal status. It should also check that a malformed reply starting with a brace leaves only its length in our message, that a long page is cut, and that the return value and msg are unchanged in every case.

@@ -66,6 +66,8 @@
                 catch (WebException we) when (we.Response is HttpWebResponse)
                 {
                     response = (HttpWebResponse)we.Response;
+                    logger.Warn("{0} {1}: HTTP {2} {3}, content type {4}", method, url,
+                        (int)response.StatusCode, response.StatusDescription, response.ContentType);
                 }
                 using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     return reader.ReadToEnd();
@@ -105,16 +107,41 @@
             try
             {
                 ResultInfo<T> r = JsonConvert.DeserializeObject<ResultInfo<T>>(text);
-                if (r != null)
-                    msg = r.Message;
+                if (r == null)
+                {
+                    logger.Warn("{0} {1}: no envelope, {2}", method, url, DescribeReply(text));
+                    return null;
+                }
+                msg = r.Message;
+                if (r.Code != SUCCESS_CODE)
+                    logger.Info("{0} {1}: code {2}, message {3}", method, url, r.Code, r.Message);
                 return r;
             }
             catch (JsonException ex)
             {
-                logger.Error(ex, url);
+                logger.Error(ex, "{0} {1}: unreadable envelope, {2}", method, url, DescribeReply(text));
                 msg = "服务器返回异常";
                 return null;
             }
+        }
+
+        private const int LOGGED_REPLY_LENGTH = 200;
+
+        /// <summary>
+        /// Describes a reply for the log. JSON is given by length only, as it may hold account
+        /// data; other text (an HTML error page, say) is quoted up to LOGGED_REPLY_LENGTH.
+        /// </summary>
+        private static string DescribeReply(string text)
+        {
+            string start = text.Trim();
+            if (start.Length == 0)
+                return "empty reply";
+            string size = "reply of " + text.Length + " characters";
+            if (start[0] == '{' || start[0] == '[' || start[0] == '"')
+                return size;
+            if (start.Length > LOGGED_REPLY_LENGTH)
+                start = start.Substring(0, LOGGED_REPLY_LENGTH) + "...";
+            return size + ": " + start.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
